When a spring boots ride ends the wrong way, nothing shows why. Examples are a missing all-perfect boost, a ride that ends early, or a ride that never finishes. Today the controller does not say when a charge is spent, when a jump lands inside the cooldown and is neither charged nor counted, or when the spring swaps power and foot. Designers tuning jump limits and cooldowns need an optional event trace and a visible count of jumps that cost no charge. They also need warnings for setups that quietly break the ride, such as a zero jump limit, a missing foot, or charges still on cooldown when a ride starts.

The controller keeps a few bookkeeping fields: `jumpCharges`, `perfectInputCounter` and `canUseJumpCharges`. The whole ride is decided by those three values plus `Velocity`. `Finished` needs `jumpCharges <= 0` and a falling velocity, and `IsAllPerfectTiming` compares `perfectInputCounter` against `maximumJumpLimit`. The Jumping state probably branches on both to pick between finishing plainly and going through the Boosting state. When a ride ends differently from what a designer expected, the only clue today is the Inspector snapshot of those fields. By the time anyone looks, the charges have already dropped and the cooldown has already flipped back.

The quietest path is `UseJumpCharges`. When `canUseJumpCharges` is false, the jump falls through with no trace at all. `PerfectJump` is more surprising still. It adds `perfectJumpBoost` to the horizontal velocity unconditionally, but increments `perfectInputCounter` only when the cooldown is open. Take `maximumJumpLimit` 3, `delayEnableJumpChargesUsage` 0.3 and `perfectJumpBoost` 2, with two perfect contacts 0.1 s apart. The first takes horizontal speed from 8 to 10, sets the counter to 1 and charges to 2. The second takes the speed to 12, but the counter stays 1 and charges stay 2. The player got two boosts and one count. If that happens on every bounce, the ride gets faster than expected and still misses the all-perfect boost. Nothing in the current code says so.

I want to keep behaviour exactly as it is and make it observable. That means an opt-in trace of every decision point, plus a permanent count of jumps that landed inside the cooldown. It also means warnings, always on, for configurations that make the ride misbehave regardless of player input.

For the trace I add a serialized `logSpringEvents` toggle under its own Debug title and a private `LogSpring` helper. The helper returns early when the toggle is off and otherwise calls `Debug.Log` with a `[SpringBoots]` prefix, the object's name, and `this` as context, so clicking the console entry selects the right rig. I considered sprinkling `Debug.Log` calls guarded by `#if UNITY_EDITOR`. A per-component toggle is more useful, though, because a designer can trace one rig in a development build without drowning in output from others. The interpolated strings are still built when the toggle is off. That happens only on initialization, jump, cooldown, spring, boost and completion events, never per frame, so the cost does not matter.

For the bookkeeping I add `ignoredJumpCounter` as a `[ReadOnly]` int beside the other bookkeeping fields. `UseJumpCharges` gains an else branch that increments it and logs "jump within cooldown, no charge spent". `InitVariable` resets it with the other counters. It is an int rather than a float like the others because it only counts events. It drives no comparison, so it does not have to match `maximumJumpLimit`'s type. The comment above the cooldown check stays true and is left as it is.

In `PerfectJump` I take a copy of `Velocity` before the boost. After the counter check I log the before and after velocity, whether the jump was counted, and the counter against the limit. That log must come before `UseJumpCharges`, because that call flips `canUseJumpCharges` to false. Read afterwards, every perfect jump would claim to be uncounted. With the example above, the first line reads velocity (8, y) -> (10, y), counted, perfect 1/3. The second reads (10, y) -> (12, y), not counted (cooldown), perfect 1/3. That exposes the double boost directly. `NormalJump` logs the charges it starts from, and the spent branch of `UseJumpCharges` logs what remains. The coroutine logs when the cooldown reopens, so a trace shows the whole window.

`OnSpringOpen` logs the state it ends up in, with jump power and foot name, after both branches. It also checks up front whether the transform it is about to install is assigned, and warns by field name using `nameof`. The check goes first because the open branch calls `CheckIsGrounded` right after assigning `longFoot`. With an unassigned foot, the grounding check probably fails before any later log could run, so the warning has to come earlier. The warning does not stop the assignment. A guard that skipped the swap would change behaviour, and the task is only to make the problem visible.

`InitVariable` gets two warnings. The first fires when `maximumJumpLimit <= 0`. With a limit of 0, `jumpCharges` starts at 0 and `perfectInputCounter` at 0. `0 >= 0` makes `IsAllPerfectTiming` true before a single jump, and `Finished` becomes true as soon as the opening jump starts falling. The ride ends almost at once with the all-perfect boost, which looks like a reward bug rather than a data mistake. The second fires when `canUseJumpCharges` is already false at initialization. Nothing in `Initialize` resets that flag, and `CompleteSpring` stops no coroutine. A new ride started inside the previous cooldown therefore gets free jumps until the coroutine fires. If the object was deactivated mid-cooldown, the coroutine was probably stopped and the flag would stay false for good. I only warn here. Resetting the flag or stopping coroutines would be a behaviour change that deserves its own decision.

`Boost` logs the applied `allPerfectBoost` and the velocity before and after. `CompleteSpring` logs a one-line summary before deinitializing: perfect count against the limit, the `IsAllPerfectTiming` result, charges left, and jumps that cost nothing. `CompleteSpring` is reached from both the Boosting and Jumping states. That makes it the one place where every ride ends, so it is the right spot for a summary.

Nothing public is renamed and no existing field changes meaning. The states keep calling `OnSpringOpen`, `NormalJump`, `PerfectJump`, `Boost` and `CompleteSpring` exactly as they do. All new output goes through `Debug.Log`, `Debug.LogWarning` and `Component.name`, which `UnityEngine` already provides, so no import changes. The two new serialized fields default to false and 0. Existing prefabs and scenes load unchanged, with logging off.

A test should pin down that behaviour is untouched. Given a fixed starting velocity, a sequence of perfect and normal jumps with the cooldown elapsing between some of them must produce the same `jumpCharges`, `perfectInputCounter` and `Velocity` as before. It should check that `ignoredJumpCounter` equals the number of jumps made while the cooldown was closed, and that `InitVariable` resets it to 0. With `logSpringEvents` off, no log should be emitted on a normal ride. With `maximumJumpLimit` set to 0, exactly one warning should appear at initialization. Setting `canUseJumpCharges` to false before `Initialize` should produce the cooldown warning and leave the flag as it was.

@@ -34,6 +34,11 @@
         public float perfectInputCounter;
         [ReadOnly]
         public bool canUseJumpCharges = true;
+        [ReadOnly]
+        public int ignoredJumpCounter;
+
+        [Title("Debug")]
+        public bool logSpringEvents;
 
         /// <summary>
         /// Example: with maximumJumpLimit 3, three perfect jumps bring the counter to 3 and the
@@ -66,20 +71,37 @@
         {
             perfectInputCounter = 0;
             jumpCharges = maximumJumpLimit;
+            ignoredJumpCounter = 0;
+
+            if(maximumJumpLimit <= 0)
+            {
+                Debug.LogWarning($"[SpringBoots] {name}: maximumJumpLimit is {maximumJumpLimit}, so the ride starts without charges and counts as all perfect before any jump.", this);
+            }
+
+            if(!canUseJumpCharges)
+            {
+                Debug.LogWarning($"[SpringBoots] {name}: initialized while jump charges are still on cooldown; jumps cost no charge until the cooldown ends.", this);
+            }
+
+            LogSpring($"initialized with {jumpCharges} charges, cooldown {delayEnableJumpChargesUsage}s");
         }
 
         public void NormalJump()
         {
+            LogSpring($"normal jump with {jumpCharges} charges");
             UseJumpCharges();
         }
 
         public void PerfectJump()
         {
+            Vector2 before = Velocity;
             // Example: a horizontal speed of 8 with perfectJumpBoost 2 becomes 10; vertical speed
             // is kept.
             Velocity = new Vector2(Velocity.x + perfectJumpBoost, Velocity.y);
             // Counted only with the charge below, so one contact within the cooldown counts once.
             if(canUseJumpCharges) perfectInputCounter++;
+            // Logged before the charge is used, since that closes the cooldown.
+            LogSpring($"perfect jump, velocity {before} -> {Velocity}, {(canUseJumpCharges ? "counted" : "not counted (cooldown)")}, perfect {perfectInputCounter}/{maximumJumpLimit}");
 
             UseJumpCharges();
         }
@@ -91,8 +113,15 @@
             if(canUseJumpCharges)
             {
                 jumpCharges--;
+                LogSpring($"charge spent, {jumpCharges} left");
 
                 DisableUsejumpCharges();
+            }
+            else
+            {
+                // Tracked so repeated contacts within the cooldown show up in the Inspector.
+                ignoredJumpCounter++;
+                LogSpring($"jump within cooldown, no charge spent ({ignoredJumpCounter} so far)");
             }
         }
 
@@ -106,10 +135,17 @@
         {
             yield return new WaitForSeconds(delayEnableJumpChargesUsage);
             canUseJumpCharges = true;
+            LogSpring("jump charge cooldown over");
         }
 
         public void OnSpringOpen(bool isOpen)
         {
+            Transform nextFoot = isOpen ? longFoot : foot;
+            if(nextFoot == null)
+            {
+                Debug.LogWarning($"[SpringBoots] {name}: {(isOpen ? nameof(longFoot) : nameof(foot))} is not assigned for the {(isOpen ? "open" : "closed")} spring.", this);
+            }
+
             if(isOpen)
             {
                 springMovement.jumpPower = springJumpPower;
@@ -124,17 +160,29 @@
                 springMovement.jumpPower = normalPower;
                 springMovement.foot = foot;
             }
+
+            LogSpring($"spring {(isOpen ? "open" : "closed")}, jumpPower {springMovement.jumpPower}, foot {(springMovement.foot != null ? springMovement.foot.name : "none")}");
         }
 
         public void Boost()
         {
+            Vector2 before = Velocity;
             Velocity = new Vector2(Velocity.x + allPerfectBoost.x, Velocity.y + allPerfectBoost.y);
+            LogSpring($"all-perfect boost {allPerfectBoost}, velocity {before} -> {Velocity}");
         }
 
         public void CompleteSpring()
         {
+            LogSpring($"ride complete, perfect {perfectInputCounter}/{maximumJumpLimit}, all perfect {IsAllPerfectTiming}, charges left {jumpCharges}, jumps without charge {ignoredJumpCounter}");
             springMovement.Deinitialize();
             Complete();
         }
+
+        private void LogSpring(string message)
+        {
+            if(!logSpringEvents) return;
+
+            Debug.Log($"[SpringBoots] {name}: {message}", this);
+        }
     }
 }
